When a payroll file holds two employee records with the same employee ID, or two worksites with the same worksite ID, the company record answers a lookup with the first match and says nothing about the others. Code that prepares filings cannot tell that a second record exists. Let callers ask a company whether any such IDs repeat, which ones they are for employees and for worksites, and read every record behind a given ID in file order. Records without an ID should not count as repeats. The existing lookups must keep returning exactly what they return today.

A company answers two lookups by ID. GetEmployee runs FirstOrDefault over Employees and compares EmployeeID, and GetWorksiteData does the same over Worksites with WorksiteID. Both stop at the first record that matches. The comment in GetEmployee admits as much: it returns the first match when IDs repeat. The worksite comment only talks about the missing case, although the same thing happens there.

The gap is that nothing tells a caller when this has happened. Take employees with the IDs E1, E2 and E1 in that order. GetEmployee("E1") gives the first record, and the third can be reached only by walking Employees by hand and casting each entry. For payroll output that matters, because the second E1 may carry different fields, and a result built from one record looks just as complete as a result built from both.

I do not want to change what the single lookups return. The data provider collects the result of GetEmployee as one record, and the employee class concatenates the dictionary from GetWorksiteData with its own data and then calls ToDictionary. Merging repeated records, or throwing on them, would alter output that works now. A repeated ID may also be legitimate in some files, so the company should report the fact and leave the judgement to the caller.

So I add three kinds of question. GetEmployeeRecords and GetWorksiteRecords give every record for an ID, GetRepeatedEmployeeIDs and GetRepeatedWorksiteIDs name the IDs that occur more than once, and HasRepeatedIDs is a quick yes or no over both lists. The single lookups then take the first of the full sequence, which leaves one comparison per kind of record instead of two that could drift apart.

The sequence has to stay lazy for that to be neutral. Where followed by FirstOrDefault still examines entries in list order and stops at the first match, so GetEmployee does the same amount of work and casts the same entries as before. With E1, E2, E1 it returns the first record for "E1" both before and after, and null for "E9" both before and after. What is new is that GetEmployeeRecords("E1") yields the first and third records, and GetRepeatedEmployeeIDs gives a list holding just "E1".

On the worksite side I return XmlData from the new method, in keeping with how the lists themselves are typed, and cast back to XmlWorksiteData inside GetWorksiteData. Casting a null result is harmless, so an unknown worksite still reaches the conditional and yields an empty dictionary. With two W1 worksites, GetWorksiteData("W1") still gives the fields of the first, while GetWorksiteRecords("W1") yields both. I add a comment there so that the first-match rule is written down for worksites too.

Finding the repeats is the same job for both kinds, so it goes in one private helper that takes a sequence of IDs. It groups them and keeps the groups with more than one member. GroupBy over an in-memory sequence yields its groups in the order the keys first appear, so the result follows the file, and each ID is listed once even if three records carry it. I considered a dictionary index built once per company, but the lists are live and callers may add to them at any time, so an index could go stale. A fresh scan is simpler and always current.

Two edge cases need a decision. Records with a null or empty ID are left out of the repeats, since two records that both lack an ID are not evidence of the same employee. The lookups by ID do not get that filter, because asking for an empty ID today matches a record whose ID is empty, and that has to keep working. Case is the other one: the lookups use plain string equality and so does the default grouping, so "A1" and "a1" are two different IDs in every one of these methods.

Laziness has one consequence for callers. Someone who loops over GetEmployeeRecords and adds to Employees inside the loop gets the usual exception for a list modified during enumeration, so they should copy the result first. The repeated ID methods return finished lists and do not have that problem. The new methods go through the same Employees and Worksites properties as the existing lookups, so they make the same demand that each list holds only its own record type.

Tests should pin down the E1, E2, E1 case: the first record from GetEmployee, two records in order from GetEmployeeRecords, and a single "E1" in the repeats. The same shape is needed for worksites, plus an unknown ID that still gives null for an employee and an empty dictionary for a worksite. HasRepeatedIDs should be false for a company with unique IDs or with two records lacking an ID, and true when only the worksites repeat, since that exercises the second half of its condition. The opening comment describes the lookups, so I extend it to mention repeated IDs.

@@ -3,8 +3,10 @@
  * records live in the inherited Children collection, keyed by element name. Each list property
  * creates its entry on first use, so callers can add to the returned list and the company keeps
  * those records. Lookups by employee or worksite ID scan those lists, and RebuildLocalCaches hands
- * the work to each employee. Scalar properties read the company's own Data, while local queries go
- * through the inherited search over this record and its children.
+ * the work to each employee. When an ID occurs on several records, the single lookups take the
+ * first one; the repeated IDs can be listed and all of their records read. Scalar properties read
+ * the company's own Data, while local queries go through the inherited search over this record and
+ * its children.
  */
 namespace Syvetix.GALVADOR
 {
@@ -48,6 +50,20 @@
         }
 
         /// <summary>
+        /// The IDs that occur more than once, each listed once, in order of first appearance.
+        /// </summary>
+        private static List<string> FindRepeatedIDs(IEnumerable<string> ids)
+        {
+            // Records without an ID are left out, as a missing ID does not make them the same
+            // record. Case matters here just as it does in the lookups.
+            return ids.Where(id => !string.IsNullOrEmpty(id))
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each property names one child element, and the string must match that element name
         /// exactly because Children is keyed by it.
         /// </summary>
@@ -68,17 +84,50 @@
 
         public XmlData GetEmployee(string employeeID)
         {
-            // Casts every Employee entry to XmlEmployeeData, so the list must hold only that type.
             // Returns null when no ID matches, and the first match when IDs repeat.
-            return Employees.FirstOrDefault(e => ((XmlEmployeeData)e).EmployeeID == employeeID);
+            return GetEmployeeRecords(employeeID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every employee record with this ID, in file order; empty when there is none.
+        /// </summary>
+        public IEnumerable<XmlData> GetEmployeeRecords(string employeeID)
+        {
+            // Casts the Employee entries to XmlEmployeeData, so the list must hold only that type.
+            return Employees.Where(e => ((XmlEmployeeData)e).EmployeeID == employeeID);
+        }
+
+        /// <summary>
+        /// The employee IDs for which GetEmployee passes over at least one further record.
+        /// </summary>
+        public List<string> GetRepeatedEmployeeIDs()
+        {
+            return FindRepeatedIDs(Employees.Select(e => ((XmlEmployeeData)e).EmployeeID));
         }
 
         public Dictionary<string, object> GetWorksiteData(string worksiteID)
         {
             // Unlike GetEmployee, a missing worksite yields an empty dictionary rather than null,
             // so callers can read fields without a null check.
-            var worksite = Worksites.Cast<XmlWorksiteData>().FirstOrDefault(w => w.WorksiteID == worksiteID);
+            // When the ID repeats, the fields are those of the first record only.
+            var worksite = (XmlWorksiteData)GetWorksiteRecords(worksiteID).FirstOrDefault();
             return worksite != null ? worksite.GetData() : new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Every worksite record with this ID, in file order; empty when there is none.
+        /// </summary>
+        public IEnumerable<XmlData> GetWorksiteRecords(string worksiteID)
+        {
+            return Worksites.Where(w => ((XmlWorksiteData)w).WorksiteID == worksiteID);
+        }
+
+        /// <summary>
+        /// The worksite IDs for which GetWorksiteData passes over at least one further record.
+        /// </summary>
+        public List<string> GetRepeatedWorksiteIDs()
+        {
+            return FindRepeatedIDs(Worksites.Select(w => ((XmlWorksiteData)w).WorksiteID));
         }
 
         public List<string> GetCompanyStorage(string name)
@@ -118,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// True when two employees share an EmployeeID or two worksites share a WorksiteID.
+        /// </summary>
+        public bool HasRepeatedIDs { get { return GetRepeatedEmployeeIDs().Count > 0 || GetRepeatedWorksiteIDs().Count > 0; } }
+
         public string CompanyName { get { return GetStringValue("CompanyName"); } }
         public DateTime ReportingDate { get { return GetDateTimeValue("ReportingDate"); } }
         public string PaymentFrequency { get { return GetStringValue("PaymentFrequency"); } }
